The coefficients tab lists every coefficient of the selected chapter in one grid, mixing those that belong to the row with those inherited from elsewhere. The two kinds only become distinguishable once one is opened and turns out to be read-only, so finding the editable ones in a large chapter is tedious.

Let the user choose above the grid between all coefficients, only own ones and only inherited ones. All stays the default, and the choice holds when another chapter is selected. Show how many of the chapter's coefficients are listed. If a narrowed list is empty, the editor must not accept input.

The grid is filled in koefTree_AfterSelect. For a selected node it walks row.Coefficients and keeps each coefficient whose Chapter is in blist, which holds the selected chapter and its child chapters. Chapter membership is the only criterion. Nothing in that loop looks at where a coefficient comes from, so own and inherited ones land in the same list.

The distinction already matters in this view, though. elem_ShowProperty sets e.ReadOnly when the selected coefficient's ParentObjId differs from card.ContentObjectRow.BaseRow.Id. The user therefore learns about inheritance only after picking a coefficient and finding its properties locked. The knowledge is there, but it arrives one coefficient at a time and too late to help with finding anything.

I want that same rule to drive a filter, and I want it to exist once. If the filter carried its own copy of the comparison, the two could drift apart, and a coefficient listed as own could then open read-only. So I move the comparison into IsInherited and call it from both elem_ShowProperty and the filter. The surrounding checks in elem_ShowProperty, for a non-null content row and for the selected element being a Coefficient, keep their order, so the read-only result does not change.

For the choice itself I considered a single checkbox that hides inherited coefficients. That covers the search for editable entries, but not the opposite question: what does this row still take from elsewhere, and might it need a local replacement? Three values answer both, and a drop-down list takes no more room than a checkbox with a long caption. The values live in a small private enum, CoefSource, whose order matches the items of the drop-down, so the selected index converts directly.

I apply the filter inside the existing chapter loop rather than on the finished grid. The grid may well have row filtering of its own, since CanFilterRows is a property there, but how that would interact with a computed condition like this one still has to be checked. Filtering the list before it reaches RowSource needs no knowledge of the grid. It also means every path that fills the grid through koefTree_AfterSelect respects the choice.

That last point matters because CoefCardViewGrid calls koefTree_AfterSelect itself, with a null sender and the currently selected node. The method's signature stays as it is, so that call still works. With the default choice it also produces the same list as today. My handler for the drop-down refreshes the grid with the same kind of call, which avoids a second way of rebuilding the list.

A concrete case: the base row id is 10, and the selected chapter holds three coefficients with ParentObjId 10, 7 and 7. Today all three go into the grid, and the two with 7 turn out to be read-only when opened. With the new choice on all, the same three are listed and the counter reads "Показано: 3 из 3". On own, only the one with ParentObjId 10 is listed and the counter reads "Показано: 1 из 3". On inherited, the two with 7 remain and the counter reads "Показано: 2 из 3".

The counter is there because a filter that remembers its state can mislead. Someone who set it to own, then moves to another chapter and sees an empty grid, could conclude that the chapter has no coefficients. The second number counts chapter matches before the source condition applies, so "Показано: 0 из 2" says plainly that two entries are hidden. I count with two local integers in the loop, so I need no member of DBObjectList beyond the Add that is already called there.

An empty filtered list raises a second problem. The editor probably keeps showing the element it had before, because an empty grid selection gives it nothing new to display. After switching to own in a chapter that has only inherited coefficients, an inherited one could then remain in the editor while the grid no longer lists it. Its read-only treatment comes from a handler tied to the grid selection, so I do not want to rely on it here. I therefore disable coefEditor when a narrowing choice leaves nothing listed.

I limit that to the two narrowing choices on purpose. Under all, the editor stays enabled even for an empty chapter, so the default view treats it no differently than before. Returning to all, or reaching a chapter where the filter does list something, enables the editor again. When no node is selected, RowSource is still set to null, and the counter then reads zero of zero.

The default path also avoids any extra dependency. MatchesSourceFilter answers true for all without calling IsInherited, so filling the grid does not touch BaseRow unless the user narrows the list. Only then does the row's BaseRow.Id get read for the coefficients that match the chapter.

There is one consequence for replacements. If the user is looking at inherited coefficients and replaces one locally, the refresh should drop it from the list, since it probably carries the base row's id by then. That is the right outcome for a list of what is still inherited, and the counter goes down with it. Switching to own then shows the replacement.

The controls sit in a plain panel docked to the top. Dock order in Windows Forms follows the child index, and Grid, which fills, ends at index 0. I place the panel at index 0 just before Grid is moved there, so it ends directly behind Grid and takes its strip from the space the grid would otherwise fill, leaving the tree at full height. Inside InitializeComponent I set SelectedIndex before attaching the SelectedIndexChanged handler, so building the control does not trigger a refresh before there is anything to show.

A test should use a row with own and inherited coefficients in one chapter, and check the list and both counter numbers for each of the three choices. It should confirm that the choice survives selecting another node and also a refresh through koefTree_AfterSelect with a null sender. It should check that the editor is disabled when own or inherited matches nothing, and enabled again on all. Finally, it should confirm that a coefficient with ParentObjId 7 under base row 10 still opens read-only, while one with ParentObjId 10 stays editable.

@@ -3,7 +3,8 @@
  * an editor for the selected one. ShowView reloads Objects from the database unless the card uses
  * a cached object, points the grid at the content row, roots the tree at the first object's
  * coefficient chapter and selects the first node. That node's AfterSelect filters the row's
- * Coefficients into the grid. Grid selection hands the chosen element to coefEditor and hooks its
+ * Coefficients into the grid, narrowed by the source chosen above it (all, own or inherited).
+ * Grid selection hands the chosen element to coefEditor and hooks its
  * ShowProperty event, so coefficients inherited from elsewhere open read-only. Editor changes set
  * the changed flag, OK and Cancel clear it and reload, and the Apply handler saves each object
  * inside a checkout.
@@ -41,6 +42,26 @@
         CollapsibleSplitter collapsibleSplitter2;
         FormsDesigner.SystemControls.CoefEditor coefEditor;
         IxsafenPanel ixsafenPanel1;
+        private System.Windows.Forms.Panel coefSourcePanel;
+        private System.Windows.Forms.Label coefSourceLabel;
+        private System.Windows.Forms.ComboBox coefSourceBox;
+        private System.Windows.Forms.Label coefCountLabel;
+
+        /// <summary>
+        /// Which coefficients of the selected chapter the grid lists. The order matches the items
+        /// of coefSourceBox.
+        /// </summary>
+        private enum CoefSource
+        {
+            All,
+            Own,
+            Inherited
+        }
+
+        /// <summary>
+        /// Current choice in coefSourceBox; it is kept when another chapter is selected.
+        /// </summary>
+        private CoefSource sourceFilter = CoefSource.All;
 
         // оставлено для конструктора
         public CoefsObjectView(Card card, ObjectBaseList obj, bool init)
@@ -265,20 +286,71 @@
 
                 var row = card.ContentObjectRow;
                 // Example: selecting group A with child chapters A1 and A2 lists coefficients
-                // whose Chapter is A, A1 or A2, and hides the rest of the row's coefficients.
+                // whose Chapter is A, A1 or A2, and hides the rest of the row's coefficients. The
+                // source filter then narrows that set.
+                int total = 0;
+                int shown = 0;
                 foreach (Coefficient coef in row.Coefficients)
                 {
                     if (blist.Contains(coef.Chapter))
                     {
-                        list.Add(coef);
+                        total++;
+                        if (MatchesSourceFilter(coef))
+                        {
+                            list.Add(coef);
+                            shown++;
+                        }
                     }
                 }
                 // Assigning RowSource replaces the grid's whole contents; the null branch empties
                 // the grid when no node is selected.
                 Grid.RowSource = list;
+                UpdateFilterState(shown, total);
             }
             else
+            {
                 Grid.RowSource = null;
+                UpdateFilterState(0, 0);
+            }
+        }
+
+        private void coefSourceBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            sourceFilter = (CoefSource)coefSourceBox.SelectedIndex;
+            // Refills the grid for the chapter that is already selected.
+            koefTree_AfterSelect(null, new IxsafenTreeViewEventArgs(koefTree.SelectedNode));
+        }
+
+        /// <summary>
+        /// True when the coefficient does not belong to the base row of the card's content row.
+        /// </summary>
+        private bool IsInherited(Coefficient coef)
+        {
+            return coef.ParentObjId != card.ContentObjectRow.BaseRow.Id;
+        }
+
+        private bool MatchesSourceFilter(Coefficient coef)
+        {
+            switch (sourceFilter)
+            {
+                case CoefSource.Own:
+                    return !IsInherited(coef);
+                case CoefSource.Inherited:
+                    return IsInherited(coef);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the chapter's coefficients are listed and locks the editor when the
+        /// source filter leaves none.
+        /// </summary>
+        private void UpdateFilterState(int shown, int total)
+        {
+            coefCountLabel.Text = string.Format("Показано: {0} из {1}", shown, total);
+            // The editor may still hold a coefficient that the filter has just hidden.
+            coefEditor.Enabled = sourceFilter == CoefSource.All || shown > 0;
         }
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
@@ -313,7 +385,7 @@
         {
                 // Inherited coefficients are shown read-only; only local replacements of the base
                 // row can be edited.
-                if (card.ContentObjectRow != null && Grid.Selected[0] is Coefficient && (Grid.Selected[0] as Coefficient).ParentObjId != card.ContentObjectRow.BaseRow.Id)
+                if (card.ContentObjectRow != null && Grid.Selected[0] is Coefficient && IsInherited(Grid.Selected[0] as Coefficient))
                 {
                     // Example: with a base row id of 10, a coefficient with ParentObjId 7 opens
                     // read-only, while one with ParentObjId 10 stays editable.
@@ -350,6 +422,10 @@
             this.collapsibleSplitter1 = new Calculation.Controls.CollapsibleSplitter();
             this.okCancelBar = new BaseControls.OKCancelBar();
             this.Grid = new Calculation.Controls.RowEditor.CoefCardViewGrid();
+            this.coefSourcePanel = new System.Windows.Forms.Panel();
+            this.coefSourceLabel = new System.Windows.Forms.Label();
+            this.coefSourceBox = new System.Windows.Forms.ComboBox();
+            this.coefCountLabel = new System.Windows.Forms.Label();
             this.collapsibleSplitter2 = new Calculation.Controls.CollapsibleSplitter();
             this.ixsafenPanel1 = new Calculation.Controls.IxsafenPanel();
             this.coefEditor = new Calculation.Controls.FormsDesigner.SystemControls.CoefEditor();
@@ -439,6 +515,42 @@
             this.Grid.VisibleCommands = Calculation.Controls.VisibleDataControlCommandEnum.Find;
             this.Grid.SelectionChanged += new System.EventHandler(this.Grid_SelectionChanged);
             // 
+            // coefSourcePanel
+            // 
+            this.coefSourcePanel.Controls.Add(this.coefSourceLabel);
+            this.coefSourcePanel.Controls.Add(this.coefSourceBox);
+            this.coefSourcePanel.Controls.Add(this.coefCountLabel);
+            this.coefSourcePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.coefSourcePanel.Name = "coefSourcePanel";
+            this.coefSourcePanel.Size = new System.Drawing.Size(712, 29);
+            this.coefSourcePanel.TabIndex = 12;
+            // 
+            // coefSourceLabel
+            // 
+            this.coefSourceLabel.AutoSize = true;
+            this.coefSourceLabel.Location = new System.Drawing.Point(6, 7);
+            this.coefSourceLabel.Name = "coefSourceLabel";
+            this.coefSourceLabel.Text = "Показывать:";
+            // 
+            // coefSourceBox
+            // 
+            this.coefSourceBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.coefSourceBox.Items.AddRange(new object[] {
+            "Все коэффициенты",
+            "Только собственные",
+            "Только унаследованные"});
+            this.coefSourceBox.Location = new System.Drawing.Point(100, 4);
+            this.coefSourceBox.Name = "coefSourceBox";
+            this.coefSourceBox.Size = new System.Drawing.Size(180, 21);
+            this.coefSourceBox.SelectedIndex = 0;
+            this.coefSourceBox.SelectedIndexChanged += new System.EventHandler(this.coefSourceBox_SelectedIndexChanged);
+            // 
+            // coefCountLabel
+            // 
+            this.coefCountLabel.AutoSize = true;
+            this.coefCountLabel.Location = new System.Drawing.Point(290, 7);
+            this.coefCountLabel.Name = "coefCountLabel";
+            // 
             // collapsibleSplitter2
             // 
             this.collapsibleSplitter2.AnimationDelay = 20;
@@ -487,6 +599,7 @@
             // CoefsObjectView
             // 
             this.Controls.Add(this.Grid);
+            this.Controls.Add(this.coefSourcePanel);
             this.Controls.Add(this.collapsibleSplitter2);
             this.Controls.Add(this.ixsafenPanel1);
             this.Controls.Add(this.collapsibleSplitter1);
@@ -500,6 +613,7 @@
             this.Controls.SetChildIndex(this.collapsibleSplitter1, 0);
             this.Controls.SetChildIndex(this.ixsafenPanel1, 0);
             this.Controls.SetChildIndex(this.collapsibleSplitter2, 0);
+            this.Controls.SetChildIndex(this.coefSourcePanel, 0);
             this.Controls.SetChildIndex(this.Grid, 0);
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
